Deferred lines that depend on one another expand correctly only when the chain is short or happens to be in a lucky order. A line whose argument is still missing gets a single second try, and whatever is unresolved then has its marker silently dropped. Deferred lines should resolve however long the chain is and in whatever order they were deferred. Only arguments that nothing can supply should fall back to the stripped form, placed after all resolved lines. No marker may reach the output, and `ExpandedSymbols` should finally include the symbols of every deferred line.

`ExpandDeferred` works in two fixed steps. The first walks `deferredExpansions` once, expands each line and looks for a "¤" in an Expression property of the first expansion. A line without the marker is final: it is preprocessed, its symbols go into `expandedSymbols`, and it is appended to `expandedCode`. A line with the marker goes into `postphonedExpanseions`. The second step expands each of those exactly once more, strips every "¤" it finds, and appends the result regardless.

The trouble is that the second step treats its result as final without asking whether the argument was in fact resolved. The comment above it says the postponed lines can see the symbols of every line without the marker. That is true, but they cannot see each other's. The second step never adds anything to `expandedSymbols`, so a postponed line that depends on another postponed line is always expanded against a set that lacks it, even if the other one has just been appended.

An example makes this concrete. Suppose three lines are deferred in the order A, B, C, where A needs a symbol that B produces, B needs one that C produces, and C needs nothing. Today the first step postpones A and B, because C comes last, and accepts C. In the second step A is expanded while B's symbol is still unknown, so its marker is stripped and the argument stays unresolved in the emitted expression. B comes out right. Had the order been C, B, A, all three would have resolved in the first step.

So the outcome depends on the order of the deferred lines and on the depth of the chain, and nothing signals it when it goes wrong. An expression with a dropped marker looks like any other, which probably means the mistake only shows much later, in the translated model.

I want the retry to be a loop instead of a single extra pass. Each round expands the lines still pending, accepts those that carry no marker and keeps the rest for the next round. The natural stopping rule is the size of `expandedSymbols`: as far as I can tell, the only thing that changes between two expansions of the same line is which symbols are known, so a round that adds none leaves nothing for the next one to gain. The loop also ends when nothing is pending.

With the same three lines, round one accepts C and keeps A and B. Round two keeps A, since B comes after it, and accepts B, so the set grows. Round three expands A with B's symbol known and accepts it without stripping anything. The lines are appended as C, B, A, which puts every line after the one it needs.

Termination deserves a moment of thought. The set can only grow during a round if at least one line was accepted in it, and an accepted line is not carried over. So every round that leads to another one shortens the pending list, and there can never be more rounds than there are deferred lines, even if some of them refer to each other in a circle.

Circles and truly missing arguments still need an answer, and I keep the existing one: drop the marker and emit the line. A single line whose expression expands to "1+¤k", where nothing ever produces k, gives "1+k" today after the second pass. In the new form the first round adds no symbol, the loop stops, and the same stripping yields "1+k".

For those leftovers I keep the expansions of the last round and do not expand the lines again. That round added no symbols, so every line in it was expanded against the same set and another pass should give the same text. It also makes the fallback independent of order: their symbols are recorded only after all of them have been expanded, so no leftover gets a different result merely because it stands behind another.

I did consider sorting the deferred lines by dependency up front. That would need to know which arguments a line refers to before it is expanded, and that knowledge only surfaces here as the marker in the finished expression. Repeating the rounds relies on the signal that already exists. Simply adding symbols to the set in the present second pass would be a smaller change, but it would help only when B happens to stand before A, so the order would still matter.

The marker check needs tightening as well. Today only the first expansion is inspected, on the stated assumption that the others carry the marker whenever it does. The second pass hid any exception to that by stripping all expansions. Once a line can be accepted in a later round without stripping, I don't want to lean on the assumption, so the check looks at every expansion. If only the second of two expansions carries "¤", the line now waits, whereas the present first step lets it through with the marker in place.

Two effects are noticeable from outside. `ExpandedSymbols` ends up containing the symbols of lines that went through a retry, which it lacks today. And among lines that were postponed, the ones that resolve are appended ahead of the ones that never do, instead of strictly in deferral order. The signature of `ExpandDeferred` stays as it is, so `ProcessUnit`, which passes its accumulator, attributes and handlings, needs no change.

The one thing I still have to check is that a source line survives being expanded more than twice. The present code already expands a postponed line a second time from the same `SumoCode` with a fresh `Rule`, so it relies on this once; the rounds rely on it more often. "$defer" is cleared before each expansion, which is harmless when it is already empty and keeps a retried line from being parked again while the list is being walked.

Tests should pin down the chain A, B, C in both directions and expect the same three expressions each time, with no marker and no unresolved argument. Further cases are a line with an argument nobody supplies, which must come out stripped and last, two lines that need each other, which must end the loop and both be emitted, and a deferred line that expands to nothing, which must vanish quietly. A final check should compare `ExpandedSymbols` with the symbols in the accumulated code.

@@ -26,11 +26,19 @@
 		/// </summary>
 		private readonly List<SumoCode> deferredExpansions = new List<SumoCode>();
 		/// <summary>
+		/// Marks an argument in an Expression property that is not yet resolved.
+		/// </summary>
+		private const string UnresolvedArgMarker = "¤";
+		/// <summary>
 		/// Stays null until ExpandDeferred has something to expand, so PropertyExpander can receive
 		/// null on the first pass.
 		/// </summary>
 		private HashSet<string> expandedSymbols;
 
+		/// <summary>
+		/// After ExpandDeferred has expanded something, holds the symbols of the normal pass and of
+		/// every deferred line, including those whose arguments were never resolved.
+		/// </summary>
 		public ISet<string> ExpandedSymbols => expandedSymbols;
 
 		/// <summary>
@@ -59,15 +67,48 @@
 		/// <summary>
 		/// Runs after the normal pass so that expandedSymbols can be seeded from every symbol
 		/// already produced; it does nothing when no line was deferred.
+		/// Deferred lines may depend on each other in any order: they are expanded in rounds until
+		/// all are resolved or a round brings no new symbol.
 		/// </summary>
 		public void ExpandDeferred(List<SumoCode> expandedCode, IList<SumoCode> attributes, GroupedList<SumoCode> handlings)
 		{
 			if (deferredExpansions.Count == 0) return;
 
 			expandedSymbols = new HashSet<string>(expandedCode.Select(e => e.GetProperty(ColumnName.Symbol)));
-			List<SumoCode> postphonedExpanseions = new List<SumoCode>();
-
-			foreach (SumoCode deferred in deferredExpansions)
+			IList<SumoCode> pending = deferredExpansions;
+			List<IList<SumoCode>> unresolved;
+			int knownSymbols;
+
+			// Another round can only help when new symbols have appeared, so the rounds stop as
+			// soon as one of them adds none.
+			do
+			{
+				knownSymbols = expandedSymbols.Count;
+				pending = ExpandDeferredRound(pending, expandedCode, attributes, handlings, out unresolved);
+			}
+			while (pending.Count > 0 && expandedSymbols.Count > knownSymbols);
+
+			// What is left waits for symbols that nothing produces, or for each other. The last
+			// round added no symbol, so its expansions are as good as they can get.
+			foreach (IList<SumoCode> expansions in unresolved)
+			{
+				RemoveArgMarkers(expansions);
+				AcceptExpansions(expansions, expandedCode);
+			}
+		}
+
+		/// <summary>
+		/// Expands each pending line once and accepts those without unresolved arguments.
+		/// </summary>
+		/// <param name="unresolved">The expansions of the returned lines, still with their markers</param>
+		/// <returns>The lines that have to wait for another round</returns>
+		private IList<SumoCode> ExpandDeferredRound(IList<SumoCode> pending, List<SumoCode> expandedCode,
+			IList<SumoCode> attributes, GroupedList<SumoCode> handlings, out List<IList<SumoCode>> unresolved)
+		{
+			var waiting = new List<SumoCode>();
+			unresolved = new List<IList<SumoCode>>();
+
+			foreach (SumoCode deferred in pending)
 			{
 				var rule = new Rule(deferred.GetProperty(ColumnName.Rule), attributes, handlings);
 				// Clearing "$defer" makes Expand expand the line now instead of parking it in
@@ -77,52 +118,19 @@
 
 				if (expansions.Count == 0) continue; //Nothing expanded, proceed
 
-				SumoCode firstExpansion = expansions.First();
-				bool containsArgMarker = false;
-				// A "¤" marker in an Expression property means an argument is not yet resolved, so
-				// the line is retried in a second round below.
-				foreach (string propertyName in firstExpansion.PropertyNames) //Only check the first expansion, if it has our special marker, all other expansions will also contain that marker
+				if (HasUnresolvedArg(expansions))
 				{
-					if (!propertyName.StartsWith(ColumnName.Expression)) continue;
-					if (firstExpansion.GetProperty(propertyName).Contains("¤"))
-					{
-						postphonedExpanseions.Add(deferred);
-						containsArgMarker = true;
-						break;
-					}
+					//No error, but not ready yet
+					waiting.Add(deferred);
+					unresolved.Add(expansions);
+					continue;
 				}
 
-				if (containsArgMarker) continue; //No error, but not ready yet
-
 				//At this point we have final expansions
-				preprocessor.ExecuteOn(expansions, ColumnName.Symbol, ColumnName.Expression, ColumnName.Default);
-				// Symbols added here are visible to PropertyExpander for the deferred lines that
-				// follow in this loop.
-				expandedSymbols.UnionWith(expansions.Select(e => e.GetProperty(ColumnName.Symbol)));
-				expandedCode.AddRange(expansions);
-			}
-
-			// By this point every line without the marker has been expanded, so the postponed
-			// lines can see those symbols when they expand again.
-			postphonedExpanseions.ForEach(cl =>
-			{
-				var rule = new Rule(cl.GetProperty(ColumnName.Rule), attributes, handlings);
-				Expand(cl, rule, out IList<SumoCode> expansions);
-				foreach (SumoCode expCode in expansions)
-				{
-					foreach (string propertyName in expCode.PropertyNames.ToList())
-					{
-						if (!propertyName.StartsWith(ColumnName.Expression)) continue;
-						string newExp = expCode.GetProperty(propertyName);
-						// The marker is stripped, and the result is written back to the
-						// property it was read from.
-						newExp = newExp.Replace("¤", "");
-						expCode.SetProperty(propertyName, newExp);
-					}
-				}
-				preprocessor.ExecuteOn(expansions, ColumnName.Symbol, ColumnName.Expression, ColumnName.Default);
-				expandedCode.AddRange(expansions);
-			});
+				AcceptExpansions(expansions, expandedCode);
+			}
+
+			return waiting;
 		}
 
 		/// <summary>
@@ -184,7 +192,8 @@
 			rule.ExpandRuleArgs(modelController);
 
 			// A deferred line is returned as Successful with an empty expansion, and its output
-			// only appears after ExpandDeferred runs.
+			// only appears after ExpandDeferred runs. ExpandDeferred clears the mark first, so the
+			// line gets past this point in each of its rounds.
 			if (!string.IsNullOrEmpty(source.GetProperty("$defer"))) { deferredExpansions.Add(source); return ExpansionStatus.Successful; } //Expand these at last
 
 			//At this point we have a symbol with a model wildcard syntax. Create a new code line for each matching symbol.
@@ -203,6 +212,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether an Expression property of any of the lines still has an unresolved argument.
+		/// </summary>
+		private static bool HasUnresolvedArg(IList<SumoCode> expansions)
+		{
+			return expansions.Any(code => code.PropertyNames.Any(propertyName =>
+				propertyName.StartsWith(ColumnName.Expression)
+				&& code.GetProperty(propertyName).Contains(UnresolvedArgMarker)));
+		}
+
+		/// <summary>
+		/// Strips the marker from every Expression property and keeps the rest of the text.
+		/// </summary>
+		private static void RemoveArgMarkers(IList<SumoCode> expansions)
+		{
+			foreach (SumoCode expCode in expansions)
+			{
+				foreach (string propertyName in expCode.PropertyNames.ToList())
+				{
+					if (!propertyName.StartsWith(ColumnName.Expression)) continue;
+					string newExp = expCode.GetProperty(propertyName).Replace(UnresolvedArgMarker, "");
+					expCode.SetProperty(propertyName, newExp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Preprocesses final expansions and appends them to the expanded code. Their symbols are
+		/// visible to PropertyExpander for every deferred line that is expanded afterwards.
+		/// </summary>
+		private void AcceptExpansions(IList<SumoCode> expansions, List<SumoCode> expandedCode)
+		{
+			preprocessor.ExecuteOn(expansions, ColumnName.Symbol, ColumnName.Expression, ColumnName.Default);
+			expandedSymbols.UnionWith(expansions.Select(e => e.GetProperty(ColumnName.Symbol)));
+			expandedCode.AddRange(expansions);
+		}
+
+		/// <summary>
 		/// Re-expands every result until SymbolExpander reports NotNeeded, so symbols with several
 		/// wildcards become one line for each combination.
 		/// </summary>
